An opportunity carries up to three addresses, any of which may be absent or hold little more than an id, and nothing says which one to deliver or write to. Every consumer that prints a letter or delivery note must repeat that choice and assemble the lines from loose, nullable fields.

The opportunity should tell which address applies for delivery and for mail, falling back to the customer's own when the specific one has neither postal code nor town, along with the matching mail contact. Any address should be obtainable as clean printable lines, with the country omitted for domestic post. The returned data must keep its shape.

SalesOpportunityDto today is a plain carrier. It holds Customer, CustomerShippingAddress and CorrespondenceAddress as three separate nullable objects, and its own summary says that consumers must handle any of them being absent. That sentence is honest, but it hands every consumer the same decision without saying what the decision should be. Someone printing a delivery note has to work out that a missing shipping address means the customer's own address, and someone printing a letter has to do the same for correspondence.

Null is not the only form of absence. I know that the query handler, when it cannot find the customer behind an id, returns a customer object with only Id filled in. So a plain null-coalescing choice is not enough: an object can be present and still be useless on an envelope. The test has to look at the address fields themselves, and that is a rule worth stating once, next to those fields.

The second half of the need is the text. Street and StreetNumber, Town and Province are separate nullable strings, and joining them naively leaves visible scars. Take Town "Bolzano" and PostalCode "39100" with Province null: a consumer who interpolates the three with the province in brackets gets "39100 Bolzano ()". Nothing in the present class prevents that, because it offers no rendering at all.

I put the rendering on SalesOpportunityAddressDto, since that base already owns every field involved and all three address types inherit it. The choice between addresses goes on SalesOpportunityDto, the only type that sees all of them. A separate formatter class would also work, but it would move knowledge of these fields away from them, and the base type exists precisely to hold what the three addresses share.

Everything new is a method, and that is deliberate. The controller returns lists of SalesOpportunityDto, so a computed property would probably turn up in the response as an additional field. The usual JSON serializers ignore ordinary methods, so the returned data keeps its shape. I say so in the comments, because a later reader may well be tempted to tidy GetDeliveryAddress into a getter.

For what counts as usable, I take a non-blank PostalCode or a non-blank Town. A street alone leads nowhere, so it does not qualify. Requiring a street would be wrong in the other direction, because small places can have addresses without one. The consequence is that a shipping address with only Street filled is passed over in favour of the customer's. I accept that, since half an address on a delivery note is worse than a complete one that the customer is known by.

Delivery tries the shipping address and then the customer; mail tries the correspondence address and then the customer. I do not let delivery fall back to the correspondence address, because the party receiving letters need not be where goods belong, and a wrong destination is worse than none. When no candidate qualifies the result is null, which keeps the caller's check to a single place. DefaultShippingAddress plays no part: the address set on the opportunity counts whether or not it is flagged as the default, and I note that beside the flag so nobody expects otherwise.

The mail contact has to follow the address. There are two contacts, CustomerContact and CorrespondenceAddressContact, and mixing them produces a letter addressed to a person at the wrong party. So if the correspondence address is chosen, its contact is returned even when that contact is null, and if the customer's address is chosen, the customer's contact is returned. I do not fill a missing correspondence contact from the customer, since that is exactly the mix-up I want to avoid. With no mailing address at all, there is no contact either.

The lines run from addressee to country: Description, Description2, street with number, postal code with town and province, then country. Each part is trimmed, blank parts vanish together with their separator, and a line with no parts is not produced. The province goes in brackets after the town. It qualifies the town, so without a town it is left out and never stands alone as a stray bracket. The order of street before number and postal code before town is my assumption about the addresses this data holds, probably a safe one given the Province field, but national layouts elsewhere do differ.

For the country I add an optional sender country. Domestic post normally omits the country line, while a caller who passes nothing should always see it. The comparison ignores case and surrounding spaces but does not translate between codes and names, because nothing here says which form Country holds. A caller must therefore pass the same form as the data uses; if the forms differ, the country is simply printed, which is harmless on an envelope.

As a worked example, take Description "Example Ltd", Description2 blank, Street "Via Roma", StreetNumber "12", PostalCode "39100", Town "Bolzano", Province "BZ" and Country "IT". At present a consumer receives those eight values and nothing else. With the new method the result is "Example Ltd", "Via Roma 12", "39100 Bolzano (BZ)" and "IT". Passing "it" as the sender country drops the last of these, and setting Province to null turns the third into "39100 Bolzano".

For the choice, take an opportunity whose CustomerShippingAddress has only an Id and whose Customer has Town "Bolzano". Today a null check picks the shipping object and prints an empty address. With the new rule the shipping address fails the test and the customer is returned. If the customer is also one of those with only an Id, the answer is null and the caller knows that there is nothing to print.

Some comments have to move with this. The summary of SalesOpportunityAddressDto says that SalesOpportunityDto never references it directly, and that stops being true once methods return the base type, which they must because the answer can be any of the subclasses. The summary on SalesOpportunityDto and the opening file comment should point to the new behaviour, so that a reader told to handle absent addresses also learns where that is already done. No existing property changes its name, type or default, so object initializers that fill these types go on compiling.

Tests should pin the rules more than the wording. For the choice: a specific address wins when usable, an object with only an Id is skipped, a street without town or postal code is skipped, and null comes back when nothing qualifies. For the contact: a null correspondence contact stays null while the correspondence address is in use, and the customer's contact appears only with the customer's address. For the lines: whitespace-only fields leave no trace, a province without a town disappears, an entirely blank address gives an empty list, and the country is dropped only on a match. One more check worth having serializes an opportunity and confirms that no additional field appears.

@@ -2,6 +2,8 @@
  * Defines the data shapes for sales opportunities. SalesOpportunityDto holds one opportunity and
  * nests its customer, shipping address and correspondence address as separate objects. Those three
  * address types inherit their shared postal and contact fields from SalesOpportunityAddressDto.
+ * The opportunity also works out which address to deliver or write to, and every address can render
+ * itself as printable lines. These are methods, not properties, to keep them out of the returned data.
  * Three MediatR request types share one filter base and differ only in what they return: full DTO
  * lists, IdCodeDescription lists, or a long count.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// One opportunity as returned by SalesOpportunitiesQuery. Every reference-typed and most
     /// value-typed fields are nullable, so consumers must handle any of them being absent.
+    /// For the addresses, GetDeliveryAddress and GetMailingAddress already do so.
     /// </summary>
     public class SalesOpportunityDto
     {
@@ -36,10 +39,19 @@
         
         public IdCodeDescription? CustomerContact { get; set; }
         
+        /// <summary>
+        /// The address as stored, possibly incomplete. Use GetDeliveryAddress to know where to deliver.
+        /// </summary>
         public SalesOpportunityShippingAddressDto? CustomerShippingAddress { get; set; }
         
+        /// <summary>
+        /// The address as stored, possibly incomplete. Use GetMailingAddress to know where to write.
+        /// </summary>
         public SalesOpportunityCorrespondenceAddressDto? CorrespondenceAddress { get; set; }
         
+        /// <summary>
+        /// Belongs to CorrespondenceAddress only. GetMailingContact keeps the two together.
+        /// </summary>
         public IdCodeDescription? CorrespondenceAddressContact { get; set; }
         
         public IdCodeDescription? Agent { get; set; }
@@ -69,16 +81,66 @@
         public bool? ResetMainCommission { get; set; }
         
         public int? CommissionList { get; set; }
-    }
-    
-    /// <summary>
-    /// Shared base for the three address DTOs. SalesOpportunityDto never references it directly,
-    /// only through its subclasses.
+        
+        /// <summary>
+        /// Where to deliver: the shipping address if it has a postal address, otherwise the customer.
+        /// Null when neither has one.
+        /// </summary>
+        public SalesOpportunityAddressDto? GetDeliveryAddress()
+        {
+            return FirstWithPostalAddress(CustomerShippingAddress, Customer);
+        }
+        
+        /// <summary>
+        /// Where to write: the correspondence address if it has a postal address, otherwise the
+        /// customer. Null when neither has one.
+        /// </summary>
+        public SalesOpportunityAddressDto? GetMailingAddress()
+        {
+            return FirstWithPostalAddress(CorrespondenceAddress, Customer);
+        }
+        
+        /// <summary>
+        /// Contact belonging to the address GetMailingAddress returns. A missing contact is not
+        /// replaced by that of the other party. Null when there is no mailing address.
+        /// </summary>
+        public IdCodeDescription? GetMailingContact()
+        {
+            var address = GetMailingAddress();
+            if (address == null)
+            {
+                return null;
+            }
+            
+            return address == CorrespondenceAddress ? CorrespondenceAddressContact : CustomerContact;
+        }
+        
+        private static SalesOpportunityAddressDto? FirstWithPostalAddress(
+            params SalesOpportunityAddressDto?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.HasPostalAddress())
+                {
+                    return candidate;
+                }
+            }
+            
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Shared base for the three address DTOs. The properties of SalesOpportunityDto always use a
+    /// subclass; only its address-choosing methods return this type, as the answer can be any of them.
     /// </summary>
     public class SalesOpportunityAddressDto
     {
         public string? Description { get; set; }
         
+        /// <summary>
+        /// Second addressee line, printed below Description.
+        /// </summary>
         public string? Description2 { get; set; }
         
         public string? Street { get; set; }
@@ -89,8 +151,14 @@
         
         public string? Town { get; set; }
         
+        /// <summary>
+        /// Qualifies Town, so it is printed in brackets after it and never without it.
+        /// </summary>
         public string? Province { get; set; }
         
+        /// <summary>
+        /// Printed last, unless it matches the sender country given to GetPostalAddressLines.
+        /// </summary>
         public string? Country { get; set; }
         
         /// <summary>
@@ -112,8 +180,63 @@
         public IsoVatnumber? IsoVatNumber { get; set; }
         
         public string? TaxNumber { get; set; }
+        
+        /// <summary>
+        /// True when a postal code or a town is present. A street alone is not enough to post to.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return !string.IsNullOrWhiteSpace(PostalCode) || !string.IsNullOrWhiteSpace(Town);
+        }
+        
+        /// <summary>
+        /// Printable lines from addressee to country. Blank parts and blank lines are left out, so
+        /// the list is empty when nothing is filled in. The country is omitted when it equals
+        /// senderCountry, which must be given in the same form as Country.
+        /// </summary>
+        public List<string> GetPostalAddressLines(string? senderCountry = null)
+        {
+            var lines = new List<string>();
+            var province = string.IsNullOrWhiteSpace(Town) || string.IsNullOrWhiteSpace(Province)
+                ? null
+                : $"({Province.Trim()})";
+            var isDomestic = !string.IsNullOrWhiteSpace(senderCountry)
+                && string.Equals(Country?.Trim(), senderCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+            
+            AddLine(lines, Description);
+            AddLine(lines, Description2);
+            AddLine(lines, Street, StreetNumber);
+            AddLine(lines, PostalCode, Town, province);
+            if (!isDomestic)
+            {
+                AddLine(lines, Country);
+            }
+            
+            return lines;
+        }
+        
+        private static void AddLine(List<string> lines, params string?[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
     }
 
+    /// <summary>
+    /// The customer with its own address, the fallback for both delivery and mail. It may carry
+    /// nothing but an Id, in which case HasPostalAddress is false.
+    /// </summary>
     public class SalesOpportunityCustomerDto : SalesOpportunityAddressDto
     {
         public string? Id { get; set; }
@@ -131,7 +254,8 @@
         public string? Id { get; set; }
         
         /// <summary>
-        /// Defaults to false when not set.
+        /// Defaults to false when not set. GetDeliveryAddress does not look at it: the address set on
+        /// the opportunity counts whether or not it is the default one.
         /// </summary>
         public bool DefaultShippingAddress { get; set; }
     }
